When Facebook sign-in fails, the shared connection-lost window always opens, even if the screen that started the sign-in handles the failure itself. Screens should be able to opt out of that window so players don't get two messages; everyone else keeps today's behaviour.

OnSignInFail does two kinds of work. It puts things back in order: it hides loading, clears saveBlock and re-enables the button's collider. It also talks to the player, by calling ShowInfo with the localized error title and the connection-lost text. The second part is unconditional. The constructor accepts a failAction, and some callers do pass their own failure handler, but supplying one has no effect on the window. Because the callback runs first, anything it puts on screen is followed by the generic window.

The tempting shortcut is to skip the window whenever _failAction is set. I reject that because existing callers that pass a handler get the window today and may well rely on it; their handlers might only reset state. The choice has to be explicit, so I add an optional last constructor argument, showErrorWindow, defaulting to true. It sits beside failAction, which is already optional, so calls with two or three arguments compile and behave as they do now. A separate message key would be more flexible, but it would not help a screen that wants no window at all.

Take a failed sign-in with isSyncError equal to true. At present the handler receives true, loading is hidden, saveBlock becomes false, the collider is enabled and the window opens. With the default argument the sequence is identical. With showErrorWindow set to false, every step up to the collider still happens in the same order and only ShowInfo is skipped.

The cleanup must stay outside the new condition, otherwise a quiet failure would leave the loader up and saving blocked. One combination deserves care: passing false without a failAction means the player gets no message from this method. I leave that to the caller and say so in the field's comment. The summary on OnSignInFail also needs to state that the window is conditional. A test should pin both settings: the callback value and cleanup are the same in each, and ShowInfo is called only when the option is true.

@@ -18,12 +18,19 @@
     /// </summary>
     private   Action<bool, string>  _successAction;
     private   Action<bool>          _failAction;
+    /// <summary>
+    /// When false, OnSignInFail opens no error window and telling the player is left to the
+    /// fail callback.
+    /// </summary>
+    private   bool                  _showErrorWindow;
 
-    public FacebookAuthorizer(GameObject authorizeButton, Action<bool, string> onComplete, Action<bool> failAction = null)
+    public FacebookAuthorizer(GameObject authorizeButton, Action<bool, string> onComplete, Action<bool> failAction = null,
+                              bool showErrorWindow = true)
     {
         _authorizeButton = authorizeButton;
         _successAction   = onComplete;
         _failAction      = failAction;
+        _showErrorWindow = showErrorWindow;
     }
 
     public void Authorize()
@@ -87,8 +94,8 @@
     }
 
     /// <summary>
-    /// isSyncError is passed straight to the fail callback, and the error window shows the
-    /// localized title and connection-lost text.
+    /// isSyncError is passed straight to the fail callback. Unless the caller opted out, the
+    /// error window then shows the localized title and connection-lost text.
     /// </summary>
     private void OnSignInFail(bool isSyncError)
     {
@@ -101,8 +108,11 @@
         if (_authorizeButton)
             _authorizeButton.GetComponent<Collider>().enabled = true;
 
-        WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"),
-                                LocaleManager.instance.GetItem("server-connection-lost"), null);
+        if (_showErrorWindow)
+        {
+            WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"),
+                                    LocaleManager.instance.GetItem("server-connection-lost"), null);
+        }
     }
 
     private void FinishLoadFb(CloudDelegate.ECloudStatusCode statusCode)
